Creating an optional child can fail badly or silently destroy data in a few situations that the descriptor does not expect. If the child property has been filled since the descriptor was handed out, for example by a second caller using the same descriptor, Create builds a fresh object and overwrites the existing child. A property declared as an abstract class with a public constructor, or a property with no setter, makes Create throw a reflection exception. Create should keep and describe a child that already exists, and simply return null when no child can be created or stored.

Create calls CreateInstance, stores the result with m_property.SetValue and then wraps it in a CollectionModelDescriptor or ObjectModelDescriptor, taking the auto node version flags from the instance's runtime type. It never looks at the property's current value. The descriptor exists because the property was null when the parent's descriptors were enumerated, since ObjectModelDescriptor yields one for each such property. Nothing stops the descriptor from being used after that moment, and nothing stops it from being used twice.

The first weakness is the stale descriptor. Take a parent with a property Child of a type Bar that has a parameterless constructor. Two callers each hold the optional descriptor for Child. The first calls Create, and Child becomes bar1. The second calls Create, and today it constructs bar2, assigns it and returns a description of bar2. bar1 is silently dropped, along with anything the first caller built on top of it. The intent stated in the comments is that once the child is assigned, later reads see the child "rather than another optional description", so replacing a present child contradicts that. With the change, the second call reads Child, finds bar1 and returns an ObjectModelDescriptor for bar1. Nothing is constructed and the property is not touched.

The second weakness is a property without a setter, such as Bar Child { get; }. Today CreateInstance runs the constructor, with whatever side effects it has, and then SetValue throws an ArgumentException because there is no set method. PropertyInfo.CanWrite is true for any setter, private ones included, and SetValue can use private setters through reflection. So !CanWrite picks out exactly the case where storing is impossible. In that case Create returns null before anything is constructed, which matches what it already does when no usable constructor exists.

The third weakness is in CreateInstance. The existing comment says interfaces give null because they have no constructors, and that holds. An abstract class is different. Its constructors are normally protected, and GetConstructors only returns public ones. But an abstract class may declare a public constructor, and then the LINQ chain picks it and Invoke throws MemberAccessException. Checking PropertyType.IsAbstract first covers that case, and it also covers interfaces, which are abstract as well. Both give null without relying on how constructor lookup behaves.

I order the checks in Create on purpose. The existing value is read first, then the setter is checked. A getter-only property might be filled lazily by the model itself. If it has a value by the time Create is called, describing that value is the right answer, and having no setter does not matter. Only when the property is still empty do I ask whether a new child could be stored. To read the existing value I use GetValue guarded by CanRead. A write-only property can't have been observed as null in the first place, so it probably never reaches this class, but the guard keeps GetValue from throwing if it does, and the code then falls through to the creation path.

Describing an existing child needs the same code that describes a new one: the UaAutoNodeVersionAttribute lookup, the INotifyCollectionChanged test and the choice between the two descriptor types. I move that code into a private Describe method and call it from both paths rather than copying it. The comment about version flags currently says the runtime type "is always the declared property type here". That stops being true once an existing child is described, because another party may have assigned a derived type. I reword it to say the flags come from the runtime type of the child, which for a new instance is the declared type and for an existing child may be derived. Taking the flags from the runtime type is still right, because the attributes describe the object actually being exposed.

One alternative is to return null when the property is already set and let the caller enumerate the parent again. That would tell the second caller that no child exists, when one plainly does, and it pushes a retry onto every user of the interface. Another alternative is to catch exceptions around Invoke and SetValue. That would hide real failures inside constructors, which deserve to surface, and it would still construct objects that can never be stored. Explicit checks keep both the intent and the failure modes clear. Exceptions thrown by a constructor that actually runs still propagate as before.

The header comment states what Create does and when it returns null. I extend it to say that a child found in the property is described and left in place, and that a missing setter or an interface or abstract declared type also gives null with nothing constructed or assigned. I also shorten the comment in CreateInstance so it no longer carries the interface remark that the new guard now covers.

For callers, the behaviour on the ordinary path does not change. A null, writable property of a constructible concrete type is filled and described exactly as before, with the same descriptor types, the same AbsoluteName.EmptyArray path and the same flags. The visible differences are limited to the edge cases. A present child is described instead of being overwritten. A getter-only property and an abstract class with a public constructor now give null instead of throwing.

Tests should cover each of these. Call Create twice on one descriptor and check that the property still holds the first instance and that both results wrap that same object. Assign the property directly before calling Create and check that the returned descriptor wraps the assigned object, including a collection assigned where an INotifyCollectionChanged type is expected. Use a getter-only property and check for null with no constructor call, for example through a static counter in the constructor. Use an abstract class with a public constructor and check for null with the property still null. Finally, a plain class with a constructor whose parameters all have default values should still be created, assigned and described.

@@ -1,10 +1,12 @@
 /*
- * Stands for a declared child object whose property is currently null, and can create that child
- * on request. Create builds an instance of the declared property type through the public
- * constructor with the fewest parameters, provided all of them have defaults. It stores the
- * instance back into the parent's property and returns a collection or object description for it,
- * using the remembered type definition and notifier flag. When no such constructor exists, nothing
- * is assigned and null is returned.
+ * Stands for a declared child object whose property was null when the descriptor was made, and
+ * can create that child on request. Create builds an instance of the declared property type
+ * through the public constructor with the fewest parameters, provided all of them have defaults.
+ * It stores the instance back into the parent's property and returns a collection or object
+ * description for it, using the remembered type definition and notifier flag. If the property has
+ * been filled in the meantime, the child found there is described instead and left in place. When
+ * the property has no setter, the declared type is an interface or abstract class, or no such
+ * constructor exists, nothing is constructed or assigned and null is returned.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,20 @@
 
         public IModelDescriptor Create()
         {
+            // Another caller may have filled the property since this descriptor was made; the
+            // child found there is described and kept instead of being replaced by a new one.
+            var existing = m_property.CanRead ? m_property.GetValue(m_parent) : null;
+            if (existing != null)
+            {
+                return this.Describe(existing);
+            }
+
+            // Without a setter a new child could never be stored, so none is constructed.
+            if (!m_property.CanWrite)
+            {
+                return null;
+            }
+
             var instance = this.CreateInstance();
 
             if (instance != null)
@@ -42,41 +58,54 @@
                 // new child rather than another optional description.
                 m_property.SetValue(m_parent, instance);
 
-                // The version flags come from the runtime type of the new instance, which is
-                // always the declared property type here.
-                var autoNodeVersion =
-                    PlatformUtils.GetCustomAttributes<UaAutoNodeVersionAttribute>(instance.GetType(), true).FirstOrDefault();
-                bool enableAutoNodeVersion;
-                bool autoNodeVersionCreate;
-                // Auto node version or node version may be set using attributes.
-                if (autoNodeVersion != null)
-                {
-                    enableAutoNodeVersion = true;
-                    autoNodeVersionCreate = autoNodeVersion.CreateNode;
-                }
-                else
-                {
-                    enableAutoNodeVersion = false;
-                    autoNodeVersionCreate = false;
-                }
-
-                if (instance is System.Collections.Specialized.INotifyCollectionChanged incc)
-                {
-                    return new CollectionModelDescriptor(incc, m_typeDefinition, AbsoluteName.EmptyArray, m_isNotifier, enableAutoNodeVersion, autoNodeVersionCreate);
-                }
-
-                return new ObjectModelDescriptor(instance, m_typeDefinition, AbsoluteName.EmptyArray, m_isNotifier, enableAutoNodeVersion, autoNodeVersionCreate);
+                return this.Describe(instance);
             }
 
             return null;
         }
 
+        private IModelDescriptor Describe(object instance)
+        {
+            // The version flags come from the runtime type of the child. For a new instance that
+            // is the declared property type; a child assigned elsewhere may be of a derived type.
+            var autoNodeVersion =
+                PlatformUtils.GetCustomAttributes<UaAutoNodeVersionAttribute>(instance.GetType(), true).FirstOrDefault();
+            bool enableAutoNodeVersion;
+            bool autoNodeVersionCreate;
+            // Auto node version or node version may be set using attributes.
+            if (autoNodeVersion != null)
+            {
+                enableAutoNodeVersion = true;
+                autoNodeVersionCreate = autoNodeVersion.CreateNode;
+            }
+            else
+            {
+                enableAutoNodeVersion = false;
+                autoNodeVersionCreate = false;
+            }
+
+            if (instance is System.Collections.Specialized.INotifyCollectionChanged incc)
+            {
+                return new CollectionModelDescriptor(incc, m_typeDefinition, AbsoluteName.EmptyArray, m_isNotifier, enableAutoNodeVersion, autoNodeVersionCreate);
+            }
+
+            return new ObjectModelDescriptor(instance, m_typeDefinition, AbsoluteName.EmptyArray, m_isNotifier, enableAutoNodeVersion, autoNodeVersionCreate);
+        }
+
         private object CreateInstance()
         {
+            var type = m_property.PropertyType;
+
+            // Interfaces and abstract classes cannot be instantiated, even when an abstract class
+            // declares a public constructor, so both give null.
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+
             // A parameterless constructor sorts first; otherwise a constructor such as (int size =
-            // 10) is chosen and invoked with 10, and interfaces have no constructors, so they give
-            // null.
-            var defaultConstructor =  m_property.PropertyType.GetConstructors()
+            // 10) is chosen and invoked with 10.
+            var defaultConstructor = type.GetConstructors()
                 .OrderBy(c => c.GetParameters().Length)
                 .Where(c => c.GetParameters().All(p => p.HasDefaultValue))
                 .FirstOrDefault();
